An enemy that rotates on the spot slides round with still feet, because only movement messages and agent velocity drive the walk clip. Add an opt-in setting, off by default, that makes such an enemy step in proportion to how fast it turns, with the existing turning speed value as the full-pace rate. Enemies that leave it off should look as they do now.

Update drives the walk clip from two sources: the blend weight comes from targetMovementWeight, and the playback speed is the agent's velocity magnitude divided by runSpeedFactor. Neither of them notices rotation. An enemy that stands still and swings round to face something has zero velocity, so the clip's speed is zero, and if its movement weight is zero the clip is not blended in at all. The body pivots while the feet stay planted. The class already exposes turningSpeed, 90 by default, yet nothing in Update reads it, so it is a natural reference for what counts as a full-pace turn.

I want a turn amount between 0 and 1, measured each frame as the change in yaw over the degrees that turningSpeed would cover in that frame. It has to feed both the weight and the speed. Raising only the speed would animate a clip that is invisible on a standing enemy, and raising only the weight would show a frozen walking pose. I combine it with the existing values by taking the larger of the two instead of adding them, so an enemy that curves while walking at full pace does not suddenly step faster. Measuring the transform's own yaw also works whether the agent or some other script does the rotating, which asking the agent for its steering would not cover.

Take a standing enemy with turningSpeed at 90 and a frame of 0.02 seconds in which it turns 0.9 degrees. That is 45 degrees per second. Today the walk weight target is 0 and the speed is 0; with the setting on, both become 0.5, so it steps at half pace with the idle pose still partly showing through. Now take one walking at velocity 5 with a runSpeedFactor of 5 and making the same turn: weight and speed are 1 today and stay 1, because 0.5 is the smaller value.

Some edges need care. Yaw wraps, so going from 359 to 1 degree must count as 2 degrees and not 358, which Mathf.DeltaAngle handles. A sudden snap to a new facing is clamped to 1, and the half-second fade softens it. A paused frame has zero delta time and a turningSpeed of zero would also divide by zero, so both yield no turning. The previous yaw is recorded at the end of Start, so an enemy that spawns facing an arbitrary direction does not take a phantom step on its first frame. It is also refreshed while the setting is off, so switching it on during play does not compare against a stale angle.

The setting defaults to off because existing enemies were probably tuned without this motion. When it is off the turn amount is 0, and taking the larger value leaves weight and speed as they are for any positive runSpeedFactor. The class comment says the clip follows movement messages and velocity, so it has to mention turning too. A test should pin down the half-pace case, the wrap across 0 degrees, the clamp at 1 and the unchanged values with the setting off. If rotation is applied on the physics step elsewhere, the per-frame measurement could flicker, and that still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Animates an enemy with both melee and ranged attacks. It eases a looping walk clip toward a
  * target weight set by movement messages and scales the clip's speed to the NavMeshAgent's
- * velocity. The attack and both fire clips share layer 3, above walking and death, so they win
+ * velocity. With stepWhileTurning on, turning can also raise that weight and speed. The attack
+ * and both fire clips share layer 3, above walking and death, so they win
  * while playing. Walking, the player's death and this enemy's death all stop the fire clips first,
  * so those clips stop covering the other animations. Whether a ranged attack loops fire or plays
  * fire-once depends on the weapon given by SetRangedWeapon.
@@ -14,9 +15,13 @@
 	public CharacterController character;
 	
 	public float turningSpeed = 90f;
+	// Plays the walk clip while turning on the spot, at full pace from turningSpeed degrees per
+	// second upwards.
+	public bool stepWhileTurning = false;
 	public float attackAnimationSpeedModifier = 1f;
 	
 	private float targetMovementWeight;
+	private float previousYaw;
 	
 	private NavMeshAgent navMeshAgent;
 	
@@ -58,15 +63,34 @@
 		
 		animation["attack"].speed = attackAnimationSpeedModifier;
 		animation.Play("idle");
+		
+		previousYaw = transform.eulerAngles.y;
 	}
 	
+	// How fast the enemy turned since the last frame, as a share of turningSpeed from 0 to 1.
+	private float MeasureTurnAmount() {
+		
+		float yaw = transform.eulerAngles.y;
+		float turnedDegrees = Mathf.Abs(Mathf.DeltaAngle(previousYaw, yaw));
+		previousYaw = yaw;
+		
+		if(!stepWhileTurning || turningSpeed <= 0f || Time.deltaTime <= 0f) {
+			
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(turnedDegrees / (turningSpeed * Time.deltaTime));
+	}
 	
 	void Update() {
 		
-		animation.Blend("walk", targetMovementWeight, 0.5f);
+		float turnAmount = MeasureTurnAmount();
+		
+		// The larger value wins, so turning never speeds up an enemy already walking at full pace.
+		animation.Blend("walk", Mathf.Max(targetMovementWeight, turnAmount), 0.5f);
 		
 		float speed = navMeshAgent.velocity.magnitude;
-		animation["walk"].speed = speed / runSpeedFactor;
+		animation["walk"].speed = Mathf.Max(speed / runSpeedFactor, turnAmount);
 		
 		// Keeps the layer 1 clips in step when more than one is playing.
 		animation.SyncLayer(1);
